Controller clicks are judged only by where the button is released. Pressing on the floor and dragging onto a button fires that button. Pressing on an object and releasing on another clicks the second one. Worse, a hold-to-select object whose release happens over an InteractionIgnore area is never deselected, so it stays selected after the button is up. A press and its release should form one gesture. A click should count only when both happen over the same target, and hold-to-select objects should always let go on release.

Today `OnButtonDown` and `OnButtonUp` each look only at the state that the latest `Process` left behind: `highlightedObject`, `selectedObject` and `ignoreInteraction`. Nothing connects the press to its release. At release, `OnButtonUp` returns early if `ignoreInteraction` is set. Otherwise it deselects a `SelectWhenButtonHeld` selection, or deselects any other selection when nothing is highlighted. Then it calls `onClicked` on whatever is highlighted at that moment, and selects it if it is `SelectWhenClicked`.

That gives two concrete problems. The first is that a click can land on an object the user never pressed. Take a press while aiming at the floor. The raycast hit is valid, `GetPointedObject` finds no InteractiveObject, so `highlightedObject` is null. The user keeps the button down and sweeps onto a button B. On release, `selectedObject` is null, `highlightedObject` is B, and B gets `onClicked()`, plus selection if it is `SelectWhenClicked`. Pressing on A and releasing on B behaves the same way: B is clicked.

The second problem is a stuck selection. Suppose a `SelectWhenButtonHeld` object H is pressed. `OnButtonDown` selects it. While the button is held, the pointer drifts onto something with `InteractionIgnore`. `Process` then sets `ignoreInteraction` and `pointedObject` stays null. Because H is the selected object, it is not set back to Unselected, and `highlightedObject` becomes null. On release, `OnButtonUp` sees `ignoreInteraction` and returns at once. H keeps the Selected state and never receives `onDeselect`, even though the button is up. The whole point of that mode is to hold only while the button is held.

The fix is to record the press and judge the release against it. When the press arrives, I remember three things: that a press is in progress, whether it started on an ignored area, and which object was highlighted at that moment (null when the press was ignored). When the release arrives, I read that record and clear it before doing anything else. That way nothing a callback triggers can see a stale press.

The release then runs in a fixed order. First, a selected object in `SelectWhenButtonHeld` mode is deselected unconditionally: over ignored areas, after dragging elsewhere, or after a release with no recorded press. This fixes the stuck selection. Only after that do the gesture checks apply. There must have been a press, neither the press nor the release may be ignored, and the pressed object must equal the currently highlighted one. If all of that holds, the old logic runs unchanged. An empty click deselects the remaining selection. A release over a highlighted object fires `onClicked` and selects it in `SelectWhenClicked` mode.

I considered two other routes. One is to deal only with the ignore case by moving the hold-to-select deselection above the `ignoreInteraction` return and leaving clicks alone. That fixes the stuck selection but still lets drags click things. The other is to check during `Process` whether the pointer has left the pressed object and cancel the press there. That would spread gesture state across `Process` as well, and `Process` is not always called by the same owner; several game modes drive it themselves. Comparing the two endpoints at release keeps all of the gesture logic inside the button handlers, which already own the click behaviour.

"Same target" includes null. Pressing on nothing and releasing on nothing still counts as an empty click, so clicking into empty space keeps deselecting a `SelectWhenClicked` selection, as it does today. Pressing on an object and releasing on empty space is now a drag. It no longer deselects the current selection, whereas today any release over nothing does. I think that is the right reading: the user started the gesture on something, so letting go in the void should not count as an intent to clear the selection.

The ignore rule works in both directions. A press that starts on an `InteractionIgnore` area records no pressed object and marks the gesture ignored, so its release cannot click, select or deselect anything, apart from the unconditional hold-to-select release. A press that starts on an object and ends on an ignored area is still rejected by the existing `ignoreInteraction` check at release time. `OnButtonDown` keeps its early return on `ignoreInteraction`. It only records the gesture before that return, so the ignored state is captured.

`Enable` and `Disable` need to know about the gesture. `Disable` unsubscribes from the button events, so the release of a press in progress would never arrive. Clearing the press there avoids a stale record surviving until the next `Enable`. `Enable` clears it as well. If the button is already held when the object is enabled, its release comes with no recorded press and is therefore not treated as a click. Today such a release would click whatever is under the pointer. I deliberately do not deselect anything inside `Disable`. Callers such as the ship view call `Deselect()` right after `Disable()`, and `Deselect` dereferences `selectedObject` without a null check. If `Disable` cleared the selection itself, those calls would start failing. A hold-selected object whose release arrives after `Disable` therefore behaves exactly as it does today.

I also check the scenarios with values. Press on the floor with `highlightedObject` null, drag onto button B, release. Today B gets `onClicked()` and, in `SelectWhenClicked` mode, becomes selected. Afterwards, the recorded pressed object is null and the highlighted one is B, so the release is a drag and nothing happens. Press on hold-to-select H and release over an `InteractionIgnore` panel. Today H stays Selected. Afterwards, H receives `setSelectionState(Unselected)` and `onDeselect()`, and the handler then returns because `ignoreInteraction` is true. A normal click on B, with press and release both over B, gives the same calls in the same order as before.

Both hold-to-select orderings are preserved. Press and release on H alone: H is deselected, then `onClicked` fires on H, because `pressed == highlightedObject`. That matches today's sequence, where the deselect branch ran first and the click followed. Pressing H and releasing on another object C still deselects H, but C is no longer clicked.

Comparisons use Unity's overloaded `==`, as the rest of the class already does. If the pressed object is probably a component that gets destroyed mid-gesture, it compares equal to null. A release over nothing would then count as an empty click, which seems harmless.

Some comments need updating. The header should describe the gesture rule. The comment in `Process` about the button handlers reading `ignoreInteraction` should say that the press records it and the release checks it again. The `OnButtonUp` comment on deselection has to change, because non-hold deselection now needs an empty click rather than any release over nothing. The new state gets its own short doc comment next to the other fields. Public signatures stay the same, so `Enable`, `Disable`, `Deselect`, `Process` and the two mask setters work for their callers as before.

A test should drive the two handlers with a fake highlight and pin down five cases. Press and release on the same object give `onClicked` exactly once. Press on null and release on an object give no calls. Press on an object and release on null leave the selection intact. A hold-to-select object is deselected when the release has `ignoreInteraction` set. A release after `Enable` with no preceding press clicks nothing.

@@ -4,6 +4,11 @@
  * InteractionIgnore on or above it marks the frame as ignored, otherwise a second raycast picks
  * the InteractiveObject whose collider center lies closest to the aim. The button handlers
  * subscribed by Enable act on the highlighted and selected objects Process leaves behind.
+ *
+ * A button press and its release form one gesture. A click only counts when the release happens
+ * over the same object the press started on (or both happen over nothing); pressing on one thing
+ * and releasing on another is a drag and clicks nothing. A press that starts on an InteractionIgnore
+ * area ignores its release as well. Hold-to-select objects are always let go on release.
  */
 using UnityEngine;
 
@@ -35,6 +40,10 @@
     {
         IsEnabled = true;
 
+        // A button already held while we were disabled has no recorded press, so its release is
+        // not taken as a click.
+        EndPress();
+
         var daydream = TBDaydreamController.instance;
         daydream.OnClickButtonDown += OnButtonDown;
         daydream.OnClickButtonUp += OnButtonUp;
@@ -49,6 +58,10 @@
         daydream.OnClickButtonDown -= OnButtonDown;
 
         ClearHoverStatus();
+
+        // The release of a press in progress will not reach us any more. The selection itself is
+        // left alone; callers deselect explicitly when they need to.
+        EndPress();
     }
 
     /// <summary>
@@ -78,7 +91,8 @@
         }
 
         InteractiveObject pointedObject = null;
-        // Reset on every call; the button handlers read the value left by the latest Process.
+        // Reset on every call; the button handlers read the value left by the latest Process. The
+        // press records it for the whole gesture, and the release checks it again on its own frame.
         ignoreInteraction = false;
 
         var result = GvrPointerInputModule.Pointer.CurrentRaycastResult;
@@ -119,6 +133,10 @@
     // here is where the "interaction" with each object is happening
     void OnButtonDown()
     {
+        // Remember where the gesture starts, including an ignored start; the release is judged
+        // against it.
+        BeginPress();
+
         if (ignoreInteraction)
             return;
 
@@ -144,27 +162,38 @@
 
     void OnButtonUp()
     {
-        if (ignoreInteraction)
-            return;
-
-        // On release, a hold-to-select object is always deselected, and any other selected object
-        // only when the release happens while pointing at nothing.
-        if (this.selectedObject != null)
-        {
-            if (this.selectedObject.selectionMode ==
-                InteractiveObject.SelectionMode.SelectWhenButtonHeld)
-            {
-                this.Deselect();
-            }
-            else if (this.highlightedObject == null)
-            {
-                this.Deselect();
-            }
+        // Read the gesture before clearing it, so nothing triggered below sees a stale press.
+        bool hadPress = pressInProgress;
+        bool pressWasIgnored = pressStartedIgnored;
+        InteractiveObject pressed = pressedObject;
+        EndPress();
+
+        // A hold-to-select object is deselected on every release: over an InteractionIgnore area,
+        // after the pointer moved to another object, or without a recorded press. Otherwise it
+        // would stay selected with the button up.
+        if (this.selectedObject != null &&
+            this.selectedObject.selectionMode == InteractiveObject.SelectionMode.SelectWhenButtonHeld)
+        {
+            this.Deselect();
+        }
+
+        if (!hadPress || pressWasIgnored || ignoreInteraction)
+            return;
+
+        // Press and release over different targets is a drag, not a click: nothing is clicked,
+        // selected or deselected.
+        if (pressed != this.highlightedObject)
+            return;
+
+        // A click on nothing deselects any other selected object.
+        if (this.selectedObject != null && this.highlightedObject == null)
+        {
+            this.Deselect();
         }
 
         if (this.highlightedObject != null)
         {
-            // Every release over a highlighted object fires onClicked, whatever its mode; a
+            // Every click on a highlighted object fires onClicked, whatever its mode; a
             // GuiButton in ActAsButton mode is clicked here but never selected.
             this.highlightedObject.onClicked();
             if (this.highlightedObject.selectionMode == InteractiveObject.SelectionMode.SelectWhenClicked)
@@ -262,6 +291,27 @@
         return newPointedObject;
     }
 
+    /// <summary>
+    /// Starts a gesture at the current highlight. A press on an ignored area records no object and
+    /// marks the whole gesture as ignored.
+    /// </summary>
+    void BeginPress()
+    {
+        pressInProgress = true;
+        pressStartedIgnored = ignoreInteraction;
+        pressedObject = ignoreInteraction ? null : this.highlightedObject;
+    }
+
+    /// <summary>
+    /// Forgets the current gesture, if any.
+    /// </summary>
+    void EndPress()
+    {
+        pressInProgress = false;
+        pressStartedIgnored = false;
+        pressedObject = null;
+    }
+
     void ClearHoverStatus()
     {
         if (hoverObject != null && hoverObject.setHoverState != null) {
@@ -292,4 +342,12 @@
 
     private const float selectedObjectHighlightBias = 0.0001f;
     bool ignoreInteraction = false;
+
+    /// <summary>
+    /// The gesture between a button press and its release: whether one is in progress, whether it
+    /// started on an ignored area, and the object highlighted when it started (null for nothing).
+    /// </summary>
+    bool pressInProgress = false;
+    bool pressStartedIgnored = false;
+    InteractiveObject pressedObject;
 }
